A session can hold breakpoints for machine moves only, and only as a bare dictionary that every caller has to maintain by hand. Verify moves have no breakpoints, nothing announces that a breakpoint changed, and there is no shared way to find the breakpoint before or after a given position. Give both kinds of move the same support: set, toggle, query and clear breakpoints, be notified of real changes, and step to the next or previous one across operations. Negative indices should be refused. Disposing the session should let go of the subscribers. Existing direct use of the machine breakpoint dictionary must keep working.

DataProvider already carries breakpoints, but in the thinnest possible form. Init assigns an empty Dictionary<int, SortedSet<int>> to MachineMoveBreakpoints, the property exposes it with a private setter, and that is all. The outer key is probably the index of the operation and the set holds move indices. The program fills MachineMoveListFormats under MachineOperations.Count - 1, so an operation index as key fits the way this class is used, though the breakpoint key itself still has to be checked.

The first gap is the missing half. VerifyOperations and MachineOperations are set side by side in Init, and each has a move length calculator, yet only machine moves can carry a breakpoint. Anyone who wants to stop a verify run at a given move has no shared place to record it. A second dictionary of the same shape, created in Init next to the first, closes that.

The second gap is that a bare dictionary pushes its bookkeeping onto callers. On a fresh session, MachineMoveBreakpoints[2].Add(7) throws KeyNotFoundException, because no set exists under key 2 yet. Each caller has to look up the set, create it when absent, and decide what to do when the last move leaves it. With the new method, setting (2, 7) on a fresh session creates the set, stores 7 and returns true; setting it again returns false and leaves everything as it was.

The third gap is that a change is silent. MachineTreeSet tells interested parties when the tree arrives, but a view that draws breakpoint markers has nothing comparable to listen to. I want one notification per kind of move, declared beside MachineTreeSet and using the same plain EventHandler. Two events are better here than one with a custom argument type: a verify view has no reason to redraw because a machine breakpoint moved, and the handlers need no new class to interpret.

The notifications should mean something, so they fire only when the contents really change. Setting an existing breakpoint, removing one that is not there, or clearing when no moves are stored raises nothing. Clearing needs a little care: the dictionary may hold empty sets left behind by direct use, and those count as no breakpoints. They are still swept out, but no one is told, because nothing visible has changed.

I considered replacing the dictionary with a dedicated collection type that raises its own events. That would catch direct writes too, but it changes the type of a public property that other code may pass around as a Dictionary<int, SortedSet<int>>. Keeping the property as it stands and adding methods beside it is compatible. The price is that direct writes stay silent, which I state in the property's comment so that nobody relies on a notification that never comes.

Both kinds of move go through the same private static helpers, which take the dictionary as an argument. The public methods are thin pairs that choose the dictionary and the event. That repeats a few short bodies, but the rules about creating, removing and comparing exist once, so verify and machine breakpoints cannot drift apart.

When the last breakpoint of an operation is removed, I drop the operation's entry as well, so an operation without breakpoints normally has no key. One consequence is worth remembering: code that keeps a reference to a set across such a removal holds a set that is no longer in the dictionary. Callers should probably look the set up each time, and that is worth checking wherever the machine dictionary is used directly.

Stepping between breakpoints is the part most easily got wrong. SortedSet's Min gives 0 for an empty integer set, which would look like a breakpoint on move 0. GetViewBetween needs a valid range and invites arithmetic on the bounds. I prefer to visit the operations in key order and return the first move that lies strictly beyond the given position. In the starting operation the move index decides; in any later operation the first stored move wins. An empty set simply contributes nothing.

Take machine breakpoints 5 and 12 in operation 0 and 3 in operation 2. Searching forward from (0, 5) gives (0, 12), from (0, 12) gives (2, 3), and from (2, 3) gives null. Backward from (2, 3) gives (0, 12), and from (0, 5) gives null. Today the dictionary offers those sets and nothing more, and since Dictionary promises no enumeration order, a caller that just loops over it cannot count on meeting operation 0 before operation 2. Hence the explicit ordering by key, for which System.Linq is needed. A nullable tuple expresses "none" without a sentinel.

The strict comparison matters for playback: a run halted on a breakpoint must not find the same one again. It also gives callers a natural way to start from the very beginning, namely (0, -1), which includes a breakpoint on move 0. For that to stay unambiguous, -1 must never be a stored move, so setting or toggling with a negative index throws ArgumentOutOfRangeException. I put no upper limit on the indices, because moves are added to the last operation as they are streamed in, and a breakpoint may sensibly be set before its move arrives.

Subscribers are likely to be windows or controls, and an event field holds strong references to them. An explicit Dispose already releases the held structures and then forces a garbage collection, so I set both breakpoint events to null before that collection. The finalizer path stays out of it, in line with the rule that only an explicit Dispose touches held objects. I leave the dictionaries alone, since they are plain memory and reading them after disposal does no harm.

Threading stays as it is with the bare dictionary: there is no locking, and the events run on the calling thread. If playback searches on one thread while the interface toggles on another, enumerating the dictionary can fail. Whether that combination occurs still has to be checked, but a lock here would not cover direct use of the public property anyway, so I would rather not suggest a safety that is not there.

Tests should pin down the return values and event counts: set once and twice, toggle on and off, clear with moves, and clear with only an empty set present. They should confirm that removing the last move drops the key, and that verify changes leave the machine dictionary and its event untouched. For stepping, the example above, a search from (0, -1) that finds move 0, keys inserted in descending order, and an empty set between two filled ones cover the interesting cases. One more test should write directly to MachineMoveBreakpoints and then search, so that the old way of filling it stays supported.

@@ -5,7 +5,10 @@
  * length calculator. The constructor that takes only an engine accessor builds its own lists and
  * calculators. The machine tree is attached later, once, through SetMachineTree, which raises
  * MachineTreeSet. Dispose releases the calculators, operation lists, geometries, kinematics and
- * IOFData that the instance holds.
+ * IOFData that the instance holds, and drops the breakpoint subscribers.
+ * Breakpoints are kept per operation, separately for verify moves and machine moves. The methods
+ * that change them raise the matching changed event, and the Find methods step from one breakpoint
+ * to the next or previous one across operations.
  */
 using MeldeRix.Streaming.Model;
 using MeldeRix.Streaming.Model.Enums;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace MeldeRix
 {
@@ -99,6 +103,7 @@
 			Geometries = new List<WireframeGeometry>();
 			SceneView = new SceneView();
 			BackgroundColorGradient = new Util.UBVSColorGradient();
+			VerifyMoveBreakpoints = new Dictionary<int, SortedSet<int>>();
 			MachineMoveBreakpoints = new Dictionary<int, SortedSet<int>>();
 			VerifyOperations = verifyOperations;
 			MachineOperations = machineOperations;
@@ -127,6 +132,12 @@
 
 		public IVerifyMoveLengthCalculator VerifyMoveLengthCalculator { get; set; }
 
+		/// <summary>
+		/// Verify counterpart of MachineMoveBreakpoints: move indices by operation index. Writing
+		/// to it directly does not raise VerifyMoveBreakpointsChanged.
+		/// </summary>
+		public Dictionary<int, SortedSet<int>> VerifyMoveBreakpoints { get; private set; }
+
 		public OperationList<MachineOperation, MachineMove> MachineOperations { get; set; }
 
 		public IMachineMoveLengthCalculator MachineMoveLengthCalculator { get; set; }
@@ -136,6 +147,18 @@
 		public Streaming.Model.MachineTree.MachineTree MachineTree { get; private set; }
 
 		public event EventHandler MachineTreeSet;
+
+		/// <summary>
+		/// Raised on the calling thread after a method of this class really changed the verify
+		/// breakpoints.
+		/// </summary>
+		public event EventHandler VerifyMoveBreakpointsChanged;
+
+		/// <summary>
+		/// Raised on the calling thread after a method of this class really changed the machine
+		/// breakpoints.
+		/// </summary>
+		public event EventHandler MachineMoveBreakpointsChanged;
 		
 		/// <summary>
 		/// Succeeds only once per instance. A null tree throws ArgumentNullException without
@@ -233,7 +256,119 @@
 
 		public IClonings Clonings { get; private set; }
 
+		/// <summary>
+		/// Move indices by operation index. Writing to it directly is allowed but does not raise
+		/// MachineMoveBreakpointsChanged.
+		/// </summary>
 		public Dictionary<int, SortedSet<int>> MachineMoveBreakpoints { get; private set; }
+
+		public bool HasVerifyMoveBreakpoint(int operationIndex, int moveIndex) =>
+			ContainsBreakpoint(VerifyMoveBreakpoints, operationIndex, moveIndex);
+
+		public bool HasMachineMoveBreakpoint(int operationIndex, int moveIndex) =>
+			ContainsBreakpoint(MachineMoveBreakpoints, operationIndex, moveIndex);
+
+		/// <summary>
+		/// Sets or removes one breakpoint. Returns false, without raising the event, if it already
+		/// was in the wanted state.
+		/// </summary>
+		public bool SetVerifyMoveBreakpoint(int operationIndex, int moveIndex, bool enabled)
+		{
+			if (!ChangeBreakpoint(VerifyMoveBreakpoints, operationIndex, moveIndex, enabled))
+				return false;
+			VerifyMoveBreakpointsChanged?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Machine counterpart of SetVerifyMoveBreakpoint.
+		/// </summary>
+		public bool SetMachineMoveBreakpoint(int operationIndex, int moveIndex, bool enabled)
+		{
+			if (!ChangeBreakpoint(MachineMoveBreakpoints, operationIndex, moveIndex, enabled))
+				return false;
+			MachineMoveBreakpointsChanged?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the breakpoint is set after the call.
+		/// </summary>
+		public bool ToggleVerifyMoveBreakpoint(int operationIndex, int moveIndex)
+		{
+			bool enabled = !HasVerifyMoveBreakpoint(operationIndex, moveIndex);
+			SetVerifyMoveBreakpoint(operationIndex, moveIndex, enabled);
+			return enabled;
+		}
+
+		/// <summary>
+		/// Returns whether the breakpoint is set after the call.
+		/// </summary>
+		public bool ToggleMachineMoveBreakpoint(int operationIndex, int moveIndex)
+		{
+			bool enabled = !HasMachineMoveBreakpoint(operationIndex, moveIndex);
+			SetMachineMoveBreakpoint(operationIndex, moveIndex, enabled);
+			return enabled;
+		}
+
+		public void ClearVerifyMoveBreakpoints()
+		{
+			if (RemoveAllBreakpoints(VerifyMoveBreakpoints))
+				VerifyMoveBreakpointsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		public void ClearMachineMoveBreakpoints()
+		{
+			if (RemoveAllBreakpoints(MachineMoveBreakpoints))
+				MachineMoveBreakpointsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		static bool ContainsBreakpoint(Dictionary<int, SortedSet<int>> breakpoints,
+			int operationIndex, int moveIndex)
+		{
+			return breakpoints.TryGetValue(operationIndex, out SortedSet<int> moves)
+				&& moves.Contains(moveIndex);
+		}
+
+		/// <summary>
+		/// Returns whether the contents changed. There is no upper limit on the indices, because
+		/// a move may be streamed in after its breakpoint was set.
+		/// </summary>
+		static bool ChangeBreakpoint(Dictionary<int, SortedSet<int>> breakpoints,
+			int operationIndex, int moveIndex, bool enabled)
+		{
+			if (operationIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(operationIndex));
+			if (moveIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(moveIndex));
+
+			breakpoints.TryGetValue(operationIndex, out SortedSet<int> moves);
+			if (enabled)
+			{
+				if (moves == null)
+				{
+					moves = new SortedSet<int>();
+					breakpoints[operationIndex] = moves;
+				}
+				return moves.Add(moveIndex);
+			}
+
+			if (moves == null || !moves.Remove(moveIndex))
+				return false;
+			if (moves.Count == 0)
+				breakpoints.Remove(operationIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether any move was stored; sets that were already empty do not count.
+		/// </summary>
+		static bool RemoveAllBreakpoints(Dictionary<int, SortedSet<int>> breakpoints)
+		{
+			bool hadAny = breakpoints.Values.Any(x => x.Count > 0);
+			breakpoints.Clear();
+			return hadAny;
+		}
 
 		/// <summary>
 		/// Replaces any earlier ToolpathDisplayAttributes with a new dictionary holding just Feed
@@ -266,6 +401,66 @@
 
 		public Optional<(int programIndex, int moveIndex)> StartPosition { get; set; }
 
+		/// <summary>
+		/// First verify breakpoint strictly after the given position, or null. Pass (0, -1) to
+		/// search from the very beginning.
+		/// </summary>
+		public (int operationIndex, int moveIndex)? FindNextVerifyMoveBreakpoint(
+			int operationIndex, int moveIndex) =>
+			FindNextBreakpoint(VerifyMoveBreakpoints, operationIndex, moveIndex);
+
+		/// <summary>
+		/// Last verify breakpoint strictly before the given position, or null.
+		/// </summary>
+		public (int operationIndex, int moveIndex)? FindPreviousVerifyMoveBreakpoint(
+			int operationIndex, int moveIndex) =>
+			FindPreviousBreakpoint(VerifyMoveBreakpoints, operationIndex, moveIndex);
+
+		/// <summary>
+		/// Machine counterpart of FindNextVerifyMoveBreakpoint.
+		/// </summary>
+		public (int operationIndex, int moveIndex)? FindNextMachineMoveBreakpoint(
+			int operationIndex, int moveIndex) =>
+			FindNextBreakpoint(MachineMoveBreakpoints, operationIndex, moveIndex);
+
+		/// <summary>
+		/// Machine counterpart of FindPreviousVerifyMoveBreakpoint.
+		/// </summary>
+		public (int operationIndex, int moveIndex)? FindPreviousMachineMoveBreakpoint(
+			int operationIndex, int moveIndex) =>
+			FindPreviousBreakpoint(MachineMoveBreakpoints, operationIndex, moveIndex);
+
+		static (int operationIndex, int moveIndex)? FindNextBreakpoint(
+			Dictionary<int, SortedSet<int>> breakpoints, int operationIndex, int moveIndex)
+		{
+			// The dictionary itself has no guaranteed order, so the operations are sorted here.
+			foreach (var entry in breakpoints
+				.Where(x => x.Key >= operationIndex).OrderBy(x => x.Key))
+			{
+				foreach (int move in entry.Value)
+				{
+					if (entry.Key > operationIndex || move > moveIndex)
+						return (entry.Key, move);
+				}
+			}
+			return null;
+		}
+
+		static (int operationIndex, int moveIndex)? FindPreviousBreakpoint(
+			Dictionary<int, SortedSet<int>> breakpoints, int operationIndex, int moveIndex)
+		{
+			foreach (var entry in breakpoints
+				.Where(x => x.Key <= operationIndex).OrderByDescending(x => x.Key))
+			{
+				foreach (int move in entry.Value.Reverse())
+				{
+					if (entry.Key < operationIndex || move < moveIndex)
+						return (entry.Key, move);
+				}
+			}
+			return null;
+		}
+
 		#region IDisposable Support
 		~DataProvider()
 		{
@@ -275,7 +470,8 @@
 		/// <summary>
 		/// When called from the finalizer, only the flag and the instance tracker are handled; the
 		/// held objects are disposed only on an explicit Dispose. IOFData is disposed as a whole,
-		/// so its own operation list and calculator are released with it.
+		/// so its own operation list and calculator are released with it. The subscribers of the
+		/// breakpoint events are dropped on an explicit Dispose too.
 		/// </summary>
 		void Dispose(bool disposing)
 		{
@@ -293,6 +489,10 @@
 					Kinematics.Dispose();
 					IOFData.Dispose();
 
+					// A closed session must not keep the views that listened to it alive.
+					VerifyMoveBreakpointsChanged = null;
+					MachineMoveBreakpointsChanged = null;
+
 					// Forces a garbage collection once the held structures have been released.
 					GC.Collect();
 				}
